When the UI language changes, the base form must survive a failing localization handler: report the exception and carry on, but let thread-abort and interrupt exceptions through. That rule is currently written out in full at five separate places in the form, so any adjustment has to be repeated five times, and a missed copy would make one kind of target behave differently from the rest. Please have the rule stated once and followed by all five. Notification order, which targets are notified, and how failures are reported must stay exactly as they are for derived forms and controls.

The form passes a localization change on to several kinds of target: itself when reached through ILocalizationChangedSlot, itself at the end of CallPropagateLocalizationChanged, child controls, owned forms, and ControlBase instances in DistributeOnLocalizationChanged. Each of those five calls sits inside its own try statement with four catch clauses. The clauses are the same every time: ThreadAbortException, ThreadInterruptedException and XThreadAbortException are rethrown, and any other exception goes to Application.OnThreadException. Only the call inside the try differs.

Nothing is broken in what those blocks do today. The trouble is that one policy has five copies. If a maintainer decides that another exception type must pass through, or that reporting should change, the same decision has to be typed five times. A forgotten copy still compiles, and the mistake would show only when that particular kind of target fails during a language change. The repetition also hides the traversal: in the control walk, one meaningful call is surrounded by about twenty lines of handling.

So I want one private method that owns the policy, with each of the five places saying only whom it notifies. I call it InvokeLocalizationHandler. The try statement in the explicit interface implementation becomes its body, which leaves the order of the catch clauses and the bare throw statements as they are. That order matters, because the general Exception clause must stay last for the three specific ones to be reached at all.

The next question is what the method accepts. An ILocalizationChangedSlot parameter looks natural, since two of the five places already hold one. It fits the other three badly. The form's own calls go to the virtual OnLocalizationChanged and not through the interface, and a derived class could implement the interface again, which would send such a call somewhere else. Whether ControlBase implements the interface would still have to be checked, so I do not want to rest on it.

A small delegate taking EventArgs covers all five without assuming anything about the target's type. I add LocalizationChangedCallback next to SetTextAsyncDelegate, where the class already keeps a private delegate type. EventHandler is not a match, because these methods take only the event arguments and no sender. I create the delegates with explicit new expressions, the way the class does elsewhere, so no newer language feature is needed.

Virtual dispatch survives the delegate. Building one from OnLocalizationChanged inside the base class binds to the most derived override on that instance, exactly as the direct call does. This matters because ImageDialogForm, MeshResizeDialogForm and PersistForm all derive from FormBase and may override it. The new members are private, so derived classes neither see them nor collide with them.

For the ControlBase case I rely on its OnLocalizationChanged returning void. The present code calls it as a plain statement with the event arguments, so that is probably so, and the compiler will settle it at once if I am wrong. Accessibility poses no extra question, because the direct call already compiles from this class and a delegate creation needs the same access.

In the control walk and the owned-form walk I replace the type test followed by a cast with a single as conversion and a null check. The same targets qualify: a control that does not implement the interface gives null and is skipped, just as the is test skips it now. In DistributeOnLocalizationChanged the as conversion moves out of the guarded region. That is harmless, since as yields null for a mismatch and does not throw. Creating the delegate also happens outside the guard, but always on a non-null target, so it has no ordinary way to fail.

Take a panel holding two controls, both implementing the interface, where the first throws InvalidOperationException from its handler. Under the present lines the first control's own catch clause passes that exception to Application.OnThreadException, the loop goes on, and the second control is notified. Under the new lines the exception is caught inside InvokeLocalizationHandler, goes to the same method, and control returns to the loop, so the second control is again notified. One report and two attempted notifications, before and after.

Now let the first control throw ThreadInterruptedException instead. Today the second catch clause rethrows it, the loop ends, and the second control is not reached. With the shared method the bare throw leaves InvokeLocalizationHandler and then the loop, so again the second control is not reached and nothing is reported. Using throw without an operand keeps the original stack information. The only visible trace of the rearrangement is an extra frame for the shared method in stack traces.

The order of notification has to stay put, and each replacement stands exactly where the old block stood. The control walk still descends into a control before notifying it. DistributeOnLocalizationChanged still notifies a control before descending into its children. The owned-form loop still skips any FormBase before it tests for the interface. CallPropagateLocalizationChanged still handles owned forms and controls first and the form itself last. I considered folding the two control walks into one, but they run in opposite orders and select targets differently, so that would be a change of behaviour rather than a tidying.

I also thought about guarding a whole walk with a single try. That would be shorter still, but the first failing control would then end the walk and leave its siblings in the old language. The guard has to sit around each individual handler, and that is why the shared method takes one callback and not a collection or a control tree.

The header comment says that every handler call is wrapped. That is broader than I want to promise, because derived code can call OnLocalizationChanged directly, and the same header describes a first call that OnLoad makes. I reword it to speak of calls made while a culture change propagates and to name the method that holds the rule, so a reader knows where to look.

A test should pin the behaviour and not the structure. With a FormBase holding a few controls that implement the interface, one of which throws an ordinary exception, I would subscribe to Application.ThreadException, trigger the propagation from a small derived form, and check that there is one report, that the remaining controls are notified, and that the form comes last. A second case throws ThreadInterruptedException and expects it to reach the caller unreported. The same pair for an owned form that is not a FormBase covers the other walk.

@@ -4,9 +4,9 @@
  * constructor subscribes to LocalizationManager.CurrentUICultureChanged and Dispose unsubscribes.
  * A culture change runs CallPropagateLocalizationChanged, which notifies owned forms, then child
  * controls, then the form itself through the virtual OnLocalizationChanged. OnLoad makes the first
- * OnLocalizationChanged call, which sets IsLocalizationLoaded. Every handler call is wrapped so
- * that exceptions go to Application.OnThreadException, while thread-abort and interrupt exceptions
- * are rethrown.
+ * OnLocalizationChanged call, which sets IsLocalizationLoaded. Handler calls made while a culture
+ * change propagates go through InvokeLocalizationHandler, which sends exceptions to
+ * Application.OnThreadException, while thread-abort and interrupt exceptions are rethrown.
  */
 using System;
 using System.ComponentModel;
@@ -259,9 +259,23 @@
 		/// </summary>
 		void ILocalizationChangedSlot.OnLocalizationChanged(EventArgs e)
 		{
+			InvokeLocalizationHandler(
+				new LocalizationChangedCallback(OnLocalizationChanged), e);
+		}
+
+		/// <summary>
+		/// Runs a single localization handler. This is the only place that decides what happens
+		/// when one fails: thread-abort and interrupt exceptions are rethrown, and any other
+		/// exception is reported to Application.OnThreadException so that the caller can go on
+		/// with the next target. Pass one handler per call, because a guard around several of
+		/// them would let the first failure hide the change from the rest.
+		/// </summary>
+		private static void InvokeLocalizationHandler(
+			LocalizationChangedCallback handler, EventArgs e)
+		{
 			try
 			{
-				OnLocalizationChanged(e);
+				handler(e);
 			}
 			catch (System.Threading.ThreadAbortException)
 			{
@@ -289,26 +303,8 @@
 		{
 			PropagateLocalizationChangedForOwnedForms(this, e);
 			PropagateLocalizationChangedForControls(this, e);
-			try
-			{
-				OnLocalizationChanged(e);
-			}
-			catch (System.Threading.ThreadAbortException)
-			{
-				throw;
-			}
-			catch (System.Threading.ThreadInterruptedException)
-			{
-				throw;
-			}
-			catch (XThreadAbortException)
-			{
-				throw;
-			}
-			catch (Exception exception)
-			{
-				Application.OnThreadException(exception);
-			}
+			InvokeLocalizationHandler(
+				new LocalizationChangedCallback(OnLocalizationChanged), e);
 		}
 
 		private void PropagateLocalizationChangedForControls(Control control, EventArgs e)
@@ -317,29 +313,11 @@
 			foreach (Control c in control.Controls)
 			{
 				PropagateLocalizationChangedForControls(c, e);
-				if (c is ILocalizationChangedSlot)
-				{
-					try
-					{
-						((ILocalizationChangedSlot)c).OnLocalizationChanged(e);
-					}
-					catch (System.Threading.ThreadAbortException)
-					{
-						throw;
-					}
-					catch (System.Threading.ThreadInterruptedException)
-					{
-						throw;
-					}
-					catch (XThreadAbortException)
-					{
-						throw;
-					}
-					catch (Exception exception)
-					{
-						Application.OnThreadException(exception);
-					}
-				}
+
+				ILocalizationChangedSlot slot = c as ILocalizationChangedSlot;
+				if (slot != null)
+					InvokeLocalizationHandler(
+						new LocalizationChangedCallback(slot.OnLocalizationChanged), e);
 			}
 		}
 
@@ -355,29 +333,10 @@
 				// notified twice.
 				if (c is FormBase) continue;
 
-				if (c is ILocalizationChangedSlot)
-				{
-					try
-					{
-						((ILocalizationChangedSlot)c).OnLocalizationChanged(e);
-					}
-					catch (System.Threading.ThreadAbortException)
-					{
-						throw;
-					}
-					catch (System.Threading.ThreadInterruptedException)
-					{
-						throw;
-					}
-					catch (XThreadAbortException)
-					{
-						throw;
-					}
-					catch (Exception exception)
-					{
-						Application.OnThreadException(exception);
-					}
-				}
+				ILocalizationChangedSlot slot = c as ILocalizationChangedSlot;
+				if (slot != null)
+					InvokeLocalizationHandler(
+						new LocalizationChangedCallback(slot.OnLocalizationChanged), e);
 
 				// Only owned forms that are not FormBase reach this point, so their owned forms
 				// and controls are handled here on their behalf.
@@ -404,33 +363,20 @@
 			{
 				Control ctl = ctlColl[i];
 
-				try
-				{
-					ControlBase ctlBase = ctl as ControlBase;
-					if (ctlBase != null)
-						ctlBase.OnLocalizationChanged(e);
-				}
-				catch (System.Threading.ThreadAbortException)
-				{
-					throw;
-				}
-				catch (System.Threading.ThreadInterruptedException)
-				{
-					throw;
-				}
-				catch (XThreadAbortException)
-				{
-					throw;
-				}
-				catch (Exception exception)
-				{
-					Application.OnThreadException(exception);
-				}
+				ControlBase ctlBase = ctl as ControlBase;
+				if (ctlBase != null)
+					InvokeLocalizationHandler(
+						new LocalizationChangedCallback(ctlBase.OnLocalizationChanged), e);
 
 				DistributeOnLocalizationChanged(ctl.Controls, e);
 			}
 		}
 
 		private delegate void SetTextAsyncDelegate(Control control, string value);
+
+		/// <summary>
+		/// Shape of the OnLocalizationChanged methods that InvokeLocalizationHandler can run.
+		/// </summary>
+		private delegate void LocalizationChangedCallback(EventArgs e);
 	}
 }
